When the current game is copied into the prediction simulation, every play predicted ahead of the server is wiped out, including plays the server has not answered yet. The player's own recent moves then vanish from the predicted state until the caller runs them again by hand.

Let a caller opt in to having those outstanding plays applied again, in order, after each copy. The caller must be able to say that a play is confirmed, so it is not applied twice. Plays the simulation refuses should not be carried along, and opting out should forget them. The default stays as today.

CopyCurrentGameState takes the simulation's injector and hands it to GameStateCopier.CopyGameStateTo, and that is all it does. Neither ProcessPlay overload leaves any trace of the play in this class: the short one fetches a service and calls Process, the long one also attaches the caller's callbacks. So once a copy lands, the predictor has no idea which plays were ahead of the live game, and their effect is presumably overwritten along with the rest of the simulated state.

For a predictor whose job is to run ahead of an authoritative server, that is an awkward gap. Suppose the player makes plays A and B, both are predicted, and the server then answers A only. The live game now contains A, and the caller copies it. Today the simulation ends up with A and without B, although B is still on its way to the server. The only remedy is for the caller to keep its own list and feed B back through ProcessPlay after every copy.

I want the predictor to hold that list, because it is the one place that sees both the plays and the copy. A switch, ReplayUnconfirmedPlays, turns it on. I leave it off by default for two reasons: some callers probably rely on a copy giving them exactly the live state, and a predictor that nobody confirms plays on should not hold on to Play objects for its whole lifetime. The context for local games binds this class as its game predictor, and such a game may well never confirm anything, so it has to keep what it gets now. With the switch off, both overloads go straight to the same calls as before and the list stays empty.

The next question is when a play enters the list. Adding it before Process and taking it out on failure would work, but then the removal has to find the right entry among possibly equal plays. Adding it only when the service reports success is simpler: a refused play never gets in. I do that by wrapping onSuccess. The wrapper records the play first and then calls the caller's action, so a caller that confirms a play inside its own success callback finds it already recorded. The wrapper also tolerates a null onSuccess, since I can't tell whether ServiceSubscription accepts one today and I don't want the new mode to be stricter than the old one.

The short overload has no callbacks, so on its own it would never learn that a play failed. While the switch is on, it goes through the long overload with two empty actions. I prefer empty actions to nulls there, because that asks nothing new of ServiceSubscription. It does lean on a subscription firing once per play. If subscriptions stayed attached to a reused service, a play could be recorded again by a later success, but the present callers' callbacks would misfire in the same way, so it is probably one-shot. I still want to check that.

The replay itself takes a snapshot of the list, clears it, and sends each play through the short ProcessPlay. Because a successful replay records the play again, the list rebuilds itself in the same order, and a play that the fresh state no longer allows simply drops out. In the example, after the caller confirms A the list holds only B; the copy brings in A, the replay applies B, and the list again holds B. With the switch off the same sequence still ends with A alone, as now. If the server answers nothing and the caller copies, the list of A and B is replayed as A, then B.

Confirmation has to come before the copy that already contains the play, otherwise A would be applied on top of itself. That is a rule for callers, so I state it in the comment on ConfirmPlay. The method removes the oldest matching entry and returns whether there was one. Matching goes by the equality of Play, which means that unless Play defines its own, the caller has to pass the instance it gave to ProcessPlay. Turning the switch off clears the list, and the wrapper looks at the switch again when it fires, so a late success can't slip a play in after the caller has opted out.

Two assumptions about other code need checking. Replay reuses the same Play object, which is only sound if processing doesn't consume or change it, and if nobody returns it to a pool in the meantime. Also, replay starts each play without waiting for the one before; the existing comment on subscribing early allows for a service finishing during Process, but a service that finishes later could complete out of order. Replayed plays probably add records to the simulation's history too, so a caller that wants it empty should clear it after the copy.

Tests should pin the default first: with the switch off, a copy processes no play. With it on, two successful plays followed by a copy should be processed again in their original order, and a second copy should do the same, which proves that the list rebuilds. A play that fails must not be replayed, through either overload. Confirming the first of two should leave only the second, confirming an unknown play should return false, and switching off and on again should leave nothing to replay.

@@ -1,12 +1,14 @@
 /*
  * Runs plays against a separate simulated game instead of the live one. The simulation's injector
  * is created on first use from the outer injector and RNG provider, then kept for this object's
- * lifetime. Every method resolves objects through it. CopyCurrentGameState copies the current game
- * into the simulation, which otherwise keeps whatever state earlier plays left. ProcessPlay picks
+ * lifetime. All simulated objects are resolved through it. CopyCurrentGameState copies the current
+ * game into the simulation, which otherwise keeps whatever state earlier plays left. While
+ * ReplayUnconfirmedPlays is on, the copy then runs the unconfirmed plays again. ProcessPlay picks
  * a service by play type from the simulation's ServiceFactory, and ClearHistory empties the
  * simulation's history.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Core;
 using BravoNor.Core.AI;
 using BravoNor.Engine.Dtos;
@@ -32,12 +34,41 @@
 
         private IInjector PredictiveModelInjector;
 
+        // Plays that succeeded in the simulation and are not confirmed yet, oldest first. Stays
+        // empty while ReplayUnconfirmedPlays is off.
+        private readonly List<Play> UnconfirmedPlays = new List<Play>();
+
+        private bool replayUnconfirmedPlays;
+
+        // When on, CopyCurrentGameState runs the unconfirmed plays again on top of the copied
+        // state. Off by default; turning it off forgets the plays kept so far.
+        public bool ReplayUnconfirmedPlays
+        {
+            get { return replayUnconfirmedPlays; }
+            set
+            {
+                replayUnconfirmedPlays = value;
+                if (!value)
+                {
+                    UnconfirmedPlays.Clear();
+                }
+            }
+        }
+
 		public void ProcessPlay(Play play) {
+			if (ReplayUnconfirmedPlays) {
+				// Only the callbacks tell whether the play succeeded and has to be kept.
+				ProcessPlay(play, () => { }, failure => { });
+				return;
+			}
 			GetService(play).Process(play);
 		}
 
 		public void ProcessPlay(Play play, Action onSuccess, Action<ServiceFailure> onFailure) {
 			var service = GetService(play);
+			if (ReplayUnconfirmedPlays) {
+				onSuccess = KeepOnSuccess(play, onSuccess);
+			}
 			// Subscribing before Process ensures the callbacks are attached even if the service
 			// finishes during Process.
 			new ServiceSubscription().Subscribe(service, onSuccess, onFailure);
@@ -73,6 +104,40 @@
         {
             var predictiveInjector = GetPredictionModelInjector();
             GameStateCopier.CopyGameStateTo(predictiveInjector);
+            ReplayPlays();
+        }
+
+        // Call this before copying a game state that already contains the play; otherwise the play
+        // is applied twice. Returns false if the play was not waiting for confirmation.
+        public bool ConfirmPlay(Play play)
+        {
+            return UnconfirmedPlays.Remove(play);
+        }
+
+        private Action KeepOnSuccess(Play play, Action onSuccess)
+        {
+            return () =>
+            {
+                if (ReplayUnconfirmedPlays)
+                {
+                    UnconfirmedPlays.Add(play);
+                }
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+            };
+        }
+
+        private void ReplayPlays()
+        {
+            // Each play that succeeds again is kept again, so plays the new state refuses drop out.
+            var plays = UnconfirmedPlays.ToArray();
+            UnconfirmedPlays.Clear();
+            foreach (var play in plays)
+            {
+                ProcessPlay(play);
+            }
         }
 
         public GameFacade CreateFacade()
